The rule that fills in the automation level engaged for a vehicle picks the wrong entry when the level present is unknown but also carries a "no" setting. It is handled as a plain No before the unknown case is ever reached. That breaks the documented promise that an unknown present value maps to an unknown engaged value with the same yes/no setting. A definite No present value can also pick up an unknown "no" entry if that entry comes first in the reference list. Each kind of present value should map to the engaged value that matches its own kind.

Once parked vehicles are out of the way, `ApplyRule` picks the engaged value through a chain of branches on `AutomationSystemLevelPresent`. The first branch handles a null or a definite Yes, and it is written as `IsYes && !IsUnknown`. That guard shows that unknown entries can carry `IsYes` as well, so the flags overlap. The class summary says the same: when present is unknown, the rule looks for an engaged entry that is unknown "with the same yes/no setting". Unknown entries therefore have a yes or a no side of their own.

The next branch is the trouble. It tests `model.AutomationSystemLevelPresent.IsNo` on its own and only afterwards tests `IsUnknown`. An unknown entry whose no side is set has both `IsUnknown` and `IsNo`. It lands in the No branch, gets the first engaged entry with `v.IsNo`, and returns. The unknown branch never runs for it. The Yes branch avoids this overlap on purpose with `!IsUnknown`, and the No branch simply forgot to.

The No branch has a second, smaller flaw on the engaged side. Its predicate `v => v.IsNo` does not care whether the candidate is unknown. If an unknown "no" engaged entry comes before the plain No in the reference data, a definite No present value gets mapped to an unknown engaged value. The comment above the unknown branch suggests the rule is meant to keep the definite and unknown worlds apart.

A third detail sits in the unknown branch itself. It compares only `v.IsYes == model.AutomationSystemLevelPresent.IsYes`. For an unknown present value with neither side set, any unknown entry that is not yes matches, including an unknown "no" one. For an unknown "no" present value, a plain unknown entry matches as well, depending on list order. The summary promises the same yes/no setting, and that takes both flags, not one.

Here is an example. Take a present value that is unknown with `IsNo` true and `IsYes` false. Say the reference list holds, in this order, a plain No, then an unknown-no entry. Today the No branch wins and the engaged value becomes the plain No. After the fix, the unknown branch runs first and picks the unknown-no entry, because it is unknown, not yes, and no. Now take a definite No present value with the list ordered unknown-no first, then plain No. Today `v => v.IsNo` returns the unknown-no entry. After the fix the predicate skips unknown entries and returns the plain No.

I fix this by moving the unknown check ahead of the No check, not by adding `!IsUnknown` to the No condition and leaving the order alone. Both would stop the hijack. But with the unknown branch first, the No branch only ever sees definite values. Then the chain reads in the same order as the summary: parked, then null or definite yes, then unknown, then definite no. I also add a `return` to the unknown branch so it ends the same way as its siblings. Nothing runs after it in the `try` today, so this changes no behaviour, but it keeps the branches independent if the order changes again.

The engaged-side predicate for the No branch becomes `v.IsNo && !v.IsUnknown`. The unknown branch compares both `IsYes` and `IsNo` against the present value. I read the present value into a local before the lambda so that the lambda captures that value, not a property path on the model. I write these as inline lambdas rather than a shared helper passed as a method group. I am not sure whether `GetFirstOrDefault` takes a delegate or an expression, and a lambda works for either.

The parked branch, the null or definite Yes branch and `ClearNoOrUnknown` keep their behaviour. The `finally` block is untouched, so whatever the reordered branches pick is still checked against `CanBeEngaged` and cleared on an explicit incompatibility. If the unknown branch finds no entry with matching flags, the engaged value becomes null, as it does today when nothing matches. A present value that is neither yes, no nor unknown still falls through and leaves the engaged value alone.

One risk is reference data where unknown entries never set `IsNo`. In that case the extra `IsNo` comparison is always false on both sides and changes nothing. Likewise, if no unknown-no engaged entry exists, the definite No predicate returns the same entry as before. So the fix only changes results where the flags really overlap, which is the case the current code gets wrong. Whether the data really sets `IsNo` on unknown entries is probably decided in the reference data itself, and the mapping now holds either way.

The class summary paragraph about matching is now incomplete, because it only mentions the yes/no side of unknown values. I rewrite it to say that unknown is handled before the no side and that a definite No maps only to a definite No. I update the comment on the Yes branch to say that unknown values fall through to the unknown branch. The comment over the unknown branch, whose example only covers unknown-yes, is replaced with one that explains the order and gives the unknown-no example.

A test should pin down both examples above with ordered reference data. An unknown-no present value must give the unknown-no engaged entry even when a plain No comes first. A definite No present value must give the plain No even when an unknown-no comes first. A third case should use a plain unknown present value with neither flag set. It must not pick an unknown-no engaged entry listed before the plain unknown one. The existing unknown-yes case should also be kept to show the yes side is unchanged.

@@ -15,8 +15,10 @@
     /// </para>
     /// <para>
     /// Otherwise, try matching the <see cref="Vehicle.AutomationSystemLevelPresent"/> to the engaged value.
-    /// This will work if present is yes or no. If present was unknown, the method will try to find a
-    /// match that is unknown with the same yes/no setting.
+    /// An unknown present value is handled before its yes/no side is looked at, because unknown entries
+    /// carry a yes or no setting of their own. If present was unknown, the method will try to find a
+    /// match that is unknown with the same yes and no settings. A definite no present value maps to a
+    /// definite no engaged value, never to an unknown one.
     /// </para>
     /// </summary>
     public class SetAutomationSystemLevelEngagedBasedOnVehicleTypeAndAutomationSystemLevelPresent : CrashReportChildBusinessRuleBase<Vehicle>
@@ -43,7 +45,8 @@
                 }
 
                 // If nothing is present or there is a definite Yes, a No or unknown engaged value
-                // is cleared. A specific engaged level that was already chosen is kept.
+                // is cleared. A specific engaged level that was already chosen is kept. An unknown
+                // present value, even one that carries IsYes, falls through to the unknown branch.
                 if (model.AutomationSystemLevelPresent is null || (model.AutomationSystemLevelPresent.IsYes && !model.AutomationSystemLevelPresent.IsUnknown))
                 {
                     ClearNoOrUnknown(
@@ -53,20 +56,25 @@
                     return;
                 }
 
-                if (model.AutomationSystemLevelPresent.IsNo)
+                // Unknown is checked before No: an unknown entry can also carry IsNo, and it must not
+                // be taken by the definite No branch below. The match keeps both its yes and its no
+                // side. Example: an unknown-no present value maps to the first engaged entry that is
+                // unknown, not yes and no; an unknown-yes present value maps to the first engaged
+                // entry that is both unknown and yes.
+                if (model.AutomationSystemLevelPresent.IsUnknown)
                 {
-                    model.AutomationSystemLevelEngaged = referenceData.GetFirstOrDefault<VehicleAutomationSystemLevel>(v => v.IsNo);
+                    var present = model.AutomationSystemLevelPresent;
+                    model.AutomationSystemLevelEngaged = referenceData.GetFirstOrDefault<VehicleAutomationSystemLevel>(
+                        v => v.IsUnknown && v.IsYes == present.IsYes && v.IsNo == present.IsNo);
                     return;
                 }
 
-                // Here the present value is unknown, and the match keeps its yes/no side. Example:
-                // an unknown-yes present value maps to the first engaged entry that is both
-                // unknown and yes.
-                if (model.AutomationSystemLevelPresent.IsUnknown)
+                // Here the present value is a definite No, so only a definite No engaged entry fits.
+                // An unknown entry that also carries IsNo is skipped even if it comes first.
+                if (model.AutomationSystemLevelPresent.IsNo)
                 {
                     model.AutomationSystemLevelEngaged = referenceData.GetFirstOrDefault<VehicleAutomationSystemLevel>(
-                        v => v.IsUnknown && v.IsYes == model.AutomationSystemLevelPresent.IsYes);
-
+                        v => v.IsNo && !v.IsUnknown);
                 }
             }
             finally
